The tests check each menu on its own but never how the menus work together, or what the phone looks like afterwards. Nothing checks that applying after 전체해제 undoes tweaks the phone already held while leaving other values in the same keys alone. Nothing checks that a tweak written by 적용 shows as ticked the next time the tool starts, or is gone once undone. Nothing checks that 권장선택 gives the same set after 전체해제 as after 전체선택, or when chosen twice. Please cover these flows.

Right now each test drives one menu or one phase in isolation. The 전체선택 and 전체해제 tests only look at the check boxes. The 권장선택 test starts from a fully ticked form and only proves that the non-recommended boxes get cleared. The start test seeds registry values and reads the boxes. The apply test ticks boxes on a form that starts from the factory state. No test crosses from one of these phases into the next, and that is where a user actually lives. The user opens the tool, sees what the phone already has, changes the selection through a menu and applies.

The first gap is 전체해제 followed by 적용 on a phone that already carries a tweak. The apply test proves that an unticked box removes the tweak's value. But there the value was written moments earlier by the same form. A tweak the phone held before the tool started is the realistic case. The tool reads dot11SupportedRateMaskG = 8, ticks chk_Wifi on start, the user clears everything and applies. Today dot11SupportedRateMaskG could survive that, and no test would notice. The same goes for the neighbouring values SSID, DriverName and the camera's Quality, which no test checks in that flow.

Those three neighbouring values are seeded by three Phone.Set lines at the top of ApplyWritesTickedTweaksAndUndoesUnticked. I want to seed them in two more tests, so I am moving them into a small static helper next to Box. The apply test calls it instead. Its later asserts on "home", "touch.dll" and 2 keep reading exactly the values the helper writes, so that test checks the same things as before. I am not building a general fixture object. The constructor already calls Phone.Factory for every test, and one helper that writes three values is all the repetition calls for.

The second gap is the round trip. StartTicksTheTweaksThePhoneHolds shows that a stored mask of 8 ticks chk_Wifi. The apply test shows that a ticked chk_Wifi writes 8. Nothing ties the two together, so the writer and the reader could drift apart and every test would still pass. I am adding a test that uses three forms in a row. The first starts with chk_Wifi unticked, ticks it and applies. The second must come up with chk_Wifi ticked, then unticks it and applies. The third must come up with it unticked again. This is exactly what a user sees when reopening the tool to check that a change took.

I considered checking every box in that round trip. But the values the start code reads for most tweaks are only pinned down for Wifi, SmsNotifi and ClearType. Asserting on the rest would be guessing, and a guessed test that fails teaches nothing. Wifi has both halves in plain sight, the 8 written by apply and the 8 read on start, so the round trip rests on it.

Here is one example. After Phone.Factory and the seeding helper, the first form shows chk_Wifi unticked. The start test states that of the three values it seeds, only the notification option and the adapter mask tick their boxes. Ticking and applying stores 8 under Comm\TNETWLN1\Parms. The second form therefore shows chk_Wifi ticked. Unticking and applying removes the value, and Phone.Value then returns null, as the existing apply test already asserts. So the third form shows chk_Wifi unticked.

The third gap is in 권장선택. The recommended list lives as a local array inside ChoiceTicksTheRecommendedSetOnly, and that test only proves that choosing unticks what is not recommended, starting from 전체선택. It never proves that choosing ticks the recommended boxes from a cleared form. It also never proves that a second choice leaves the set as it is. I am lifting the array into a static field next to All, so that a second test can reuse it without copying fourteen names. Its doc comment says the set is the one ticked while the S2U2 box is disabled. The existing test's comment suggests S2U2 is treated specially, and both tests disable that box before choosing.

The new choice test disables chk_S2u2 on a fresh form, runs 전체해제 and then 권장선택, and checks every name in All against the field. It then chooses again and checks the same. 전체해제 leaves chk_Bell ticked, and chk_Bell is in the recommended set, so the bell stays ticked through the whole sequence. Every other recommended box has to go from unticked to ticked. That is exactly the half the existing choice test cannot show.

For the clear-all-then-apply test I seed the neighbours and set dot11SupportedRateMaskG to 8 before the form is built. After Show I assert chk_Wifi is ticked, so the test fails loudly if the start code ever stops reading the mask. Then I run 전체해제 and 적용. Afterwards the mask and FingerPressure must be absent. SSID, DriverName and Quality must hold "home", "touch.dll" and 2. I do not assert on the notification Options value or on what the bell tweak writes, because no existing test shows what an unticked SmsNotifi or a ticked bell leaves behind.

Some edge cases need a thought. 전체해제 does not touch chk_InitFont in any way the existing tests pin down, and it is not in All, so I leave it out of every new assertion. chk_S2u2 stays enabled in the round trip and apply tests because the factory key exists. Unticking it on apply is a path the existing apply test never takes, since it keeps S2u2 ticked. Here that box is simply left as start found it, and I do not assert on DisplayMode. The tests run one after another because the assembly attribute disables parallel runs, and each one starts from Phone.Factory, so one test's registry writes cannot reach another test.

The renamed field must keep the same fourteen names in the same order. The existing choice assertion moves from the local recommended to Recommended and otherwise compares the same booleans. So for the form that test builds it still expects chk_CamNoSnd ticked and chk_WndAni unticked, exactly as before. No check is dropped or loosened. The apply test loses only its three inline Set calls and gains one helper call that makes the same writes in the same order.

Every call the new tests make already appears in this test class in the same shape. That means Phone.Menu with the 메뉴 path, Phone.Set and Phone.Value on Registry.LocalMachine, Box, form.Show, and Assert.Null, Assert.Equal and Assert.All. System.Linq is already imported for Contains on the field, so no new import is needed.

@@ -16,9 +16,25 @@
 		"chk_SmsNotifi", "chk_NotifiBatt", "chk_BaseBat", "chk_Bluetooth", "chk_ClearType", "chk_FontCache", "chk_Gps",
 		"chk_Holiday", "chk_Line", "chk_Rotation", "chk_Scroll", "chk_SdCard", "chk_Touch", "chk_Warning", "chk_Wifi", "chk_Bell" };
 
+	/// <summary>
+	/// The boxes the recommended choice ticks while the S2U2 box is disabled.
+	/// </summary>
+	static readonly string[] Recommended = { "chk_CamNoSnd", "chk_SmsNotifi", "chk_NotifiBatt", "chk_BaseBat", "chk_Bluetooth", "chk_ClearType",
+		"chk_FontCache", "chk_Holiday", "chk_Rotation", "chk_SdCard", "chk_Touch", "chk_Warning", "chk_Wifi", "chk_Bell" };
+
 	public RegBoxTests() => Phone.Factory();
 
 	static CheckBox Box(Form form, string name) => Phone.Find<CheckBox>(form, name);
+
+	/// <summary>
+	/// Values that share keys with the tweaks. Applying, ticked or not, must leave them as they are.
+	/// </summary>
+	static void SeedNeighbours()
+	{
+		Phone.Set(Registry.LocalMachine, @"Comm\TNETWLN1\Parms", "SSID", "home");
+		Phone.Set(Registry.LocalMachine, @"Drivers\TouchPanel", "DriverName", "touch.dll");
+		Phone.Set(Registry.LocalMachine, @"Software\OEM\Camera", "Quality", 2);
+	}
 
 	[Fact]
 	public void AllSelectTicksEveryTweakButTheFontReset()
@@ -47,6 +63,26 @@
 	}
 
 	[Fact]
+	public void AllRemoveThenApplyUndoesTheTweaksThePhoneHeld()
+	{
+		SeedNeighbours();
+		Phone.Set(Registry.LocalMachine, @"Comm\TNETWLN1\Parms", "dot11SupportedRateMaskG", 8);
+		using (var form = new frmMain())
+		{
+			form.Show();
+			Assert.True(Box(form, "chk_Wifi").Checked);
+			Phone.Menu(form, "메뉴", "전체해제");
+			Phone.Menu(form, "메뉴", "적용");
+			Assert.Null(Phone.Value(Registry.LocalMachine, @"Comm\TNETWLN1\Parms", "dot11SupportedRateMaskG"));
+			Assert.Null(Phone.Value(Registry.LocalMachine, @"Software\OEM\TFLOSettings", "FingerPressure"));
+			// The tweaks' neighbours survive a clear-all apply.
+			Assert.Equal("home", Phone.Value(Registry.LocalMachine, @"Comm\TNETWLN1\Parms", "SSID"));
+			Assert.Equal("touch.dll", Phone.Value(Registry.LocalMachine, @"Drivers\TouchPanel", "DriverName"));
+			Assert.Equal(2, Phone.Value(Registry.LocalMachine, @"Software\OEM\Camera", "Quality"));
+		}
+	}
+
+	[Fact]
 	public void ChoiceTicksTheRecommendedSetOnly()
 	{
 		using (var form = new frmMain())
@@ -56,9 +92,22 @@
 			// A disabled S2U2 box must stay unticked after the recommended choice.
 			Box(form, "chk_S2u2").Enabled = false;
 			Phone.Menu(form, "메뉴", "권장선택");
-			string[] recommended = { "chk_CamNoSnd", "chk_SmsNotifi", "chk_NotifiBatt", "chk_BaseBat", "chk_Bluetooth", "chk_ClearType",
-				"chk_FontCache", "chk_Holiday", "chk_Rotation", "chk_SdCard", "chk_Touch", "chk_Warning", "chk_Wifi", "chk_Bell" };
-			Assert.All(All, name => Assert.Equal(recommended.Contains(name), Box(form, name).Checked));
+			Assert.All(All, name => Assert.Equal(Recommended.Contains(name), Box(form, name).Checked));
+		}
+	}
+
+	[Fact]
+	public void ChoiceAfterAllRemoveTicksTheSameRecommendedSet()
+	{
+		using (var form = new frmMain())
+		{
+			Box(form, "chk_S2u2").Enabled = false;
+			Phone.Menu(form, "메뉴", "전체해제");
+			Phone.Menu(form, "메뉴", "권장선택");
+			Assert.All(All, name => Assert.Equal(Recommended.Contains(name), Box(form, name).Checked));
+			// Choosing a second time changes nothing.
+			Phone.Menu(form, "메뉴", "권장선택");
+			Assert.All(All, name => Assert.Equal(Recommended.Contains(name), Box(form, name).Checked));
 		}
 	}
 
@@ -87,9 +136,7 @@
 	[Fact]
 	public void ApplyWritesTickedTweaksAndUndoesUnticked()
 	{
-		Phone.Set(Registry.LocalMachine, @"Comm\TNETWLN1\Parms", "SSID", "home");
-		Phone.Set(Registry.LocalMachine, @"Drivers\TouchPanel", "DriverName", "touch.dll");
-		Phone.Set(Registry.LocalMachine, @"Software\OEM\Camera", "Quality", 2);
+		SeedNeighbours();
 		using (var form = new frmMain())
 		{
 			form.Show();
@@ -124,6 +171,33 @@
 	}
 
 	[Fact]
+	public void AppliedTweaksAreTickedAgainOnNextStart()
+	{
+		SeedNeighbours();
+		using (var form = new frmMain())
+		{
+			form.Show();
+			Assert.False(Box(form, "chk_Wifi").Checked);
+			Box(form, "chk_Wifi").Checked = true;
+			Phone.Menu(form, "메뉴", "적용");
+		}
+		// What apply wrote is what the next start reads back.
+		using (var form = new frmMain())
+		{
+			form.Show();
+			Assert.True(Box(form, "chk_Wifi").Checked);
+			Box(form, "chk_Wifi").Checked = false;
+			Phone.Menu(form, "메뉴", "적용");
+		}
+		// Once undone, the tweak no longer shows as held.
+		using (var form = new frmMain())
+		{
+			form.Show();
+			Assert.False(Box(form, "chk_Wifi").Checked);
+		}
+	}
+
+	[Fact]
 	public void TickingABoxShowsItsHelpLine()
 	{
 		using (var form = new frmMain())
